For a coaxial feature, TryGetY reports nothing when the frame has only DirZ and its primary datum is planar, although TryGetX handles that arrangement. Y should be reported there too, once the frame has both X and Y values, so that both coordinates are available together.

The summary of TryGetY states the gap itself: it follows the rules of TryGetX with DirY in place of DirX, except that there is no planar-primary branch. With only DirZ set, a result comes only from a cylindrical primary datum. A planar primary falls through to the final return false, even when the axis is parallel to DirZ and the frame already has X and Y values. A caller that asks for both coordinates then gets X without Y.

I add the missing case as an else if after the cylindrical one. It applies when the primary datum is an IPlanarSurfaceDatumFeature and the axis is parallel to DirZ, and it requires both current.X and current.Y to have values. Without a DirY there is no direction along which to measure a separate Y component, so the only meaningful figure is the distance to the line through the origin along DirZ. The cylindrical case already returns that distance. I considered accepting Y.HasValue alone, but a planar primary does not locate that line by itself, so one known coordinate is not enough.

Take a frame with origin (0,0,0), DirZ (0,0,1), no DirX or DirY, a planar primary, and both X and Y values. For an axis along Z through (3,4,0), TryGetY returns false with value 0 today. With the new case it returns true with value 5. If the same frame lacks its X value, the result is still false with 0. The 5 is a radial distance rather than a signed Y offset of 4, so the summary has to say so, and its remark about the missing branch has to go.

A test should pin down the 5 for that frame, the false result when either X or Y has no value, and an unchanged result for a cylindrical primary. Code that treats a false TryGetY as a sign of a planar primary would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -433,9 +433,10 @@
         }
 
         /// <summary>
-        /// Follows the same rules as TryGetX with DirY in place of DirX, but there is no
-        /// planar-primary branch: with only DirZ set, a result comes only from a cylindrical
-        /// primary datum.
+        /// Follows the same rules as TryGetX with DirY in place of DirX. With only DirZ set, the
+        /// value is the distance from the axis to the line through the origin along DirZ, not a
+        /// signed Y offset: a cylindrical primary datum gives it directly, and a planar one only
+        /// once the frame has both X and Y values.
         /// </summary>
         public override bool TryGetY(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
         {
@@ -475,6 +476,18 @@
                     value = axis.Origin.GetDistanceToLine(targetLine);
                     return true;
                 }
+                // constrain to plane where z is known
+                else if (current.Primary.First() is IPlanarSurfaceDatumFeature && this.IsParallelTo(current.DirZ))
+                {
+                    // A planar primary datum does not locate the line along DirZ by itself, so
+                    // both in-plane values are needed.
+                    if (current.X.HasValue && current.Y.HasValue)
+                    {
+                        var targetLine = new Line(current.Origin, current.DirZ);
+                        value = axis.Origin.GetDistanceToLine(targetLine);
+                        return true;
+                    }
+                }
             }
             return false;
         }
